The password prompt disappears on a fixed clock that starts when it opens. It gives no sign of how long is left, and typing does not count as activity, so a user who is slow to type can lose the dialog mid-password. A wrong password makes it worse. The error message does not pause the clock, so the prompt can close behind it. The prompt also keeps pulling focus and topmost back from that message.

The dialog should show the remaining seconds in its title. The countdown should restart whenever the password text changes or a wrong-password message is dismissed. While that message is open, the prompt should neither time out nor take focus from it.

Today the constructor creates a single DispatcherTimer whose Interval is `TimeSpan.FromSeconds(disappearSeconds)` and starts it straight away. When that one tick arrives, `DisappearTimer_Tick` stops the timer, sets `DialogResult = false` and closes the window. Nothing ever reschedules it. With the caller's default of 20 seconds, the prompt vanishes 20 seconds after construction, whatever the user is doing. The header comment describes the same fixed deadline, and the window never shows how much time is left.

The wrong-password path is where this hurts most. `btnConfirm_Click` calls `MessageBox.Show` without an owner while `_disappearTimer` is still running. That message box runs its own modal loop, and the dispatcher keeps servicing timers inside it. If the user opened the prompt at 0 s, typed a wrong password at 17 s and is still reading the error at 20 s, the tick fires and closes the dialog behind the message box. The user then dismisses the message and finds the prompt gone, with a `false` result.

The Deactivated handler adds a second problem. Showing the message box deactivates the dialog. The handler queues work at ApplicationIdle, and that work calls `Activate()` and sets `Topmost = true` whenever `IsVisible` is true. Idle processing happens inside the message box's loop too, so the prompt pulls itself back in front of its own error message. A topmost dialog that re-activates itself over an unowned message box is precisely what the user should not see.

I want the timeout to mean "this long without activity" rather than "this long after opening", and I want the user to see it. I keep one timer but make it a countdown against a deadline. `_disappearAfter` holds the configured span and `_deadline` holds the moment the dialog should close. The timer ticks at most once per second. On each tick it computes `_deadline - DateTime.Now`. If time remains, it updates the title and sets the next Interval to the smaller of one second and the remaining span, so the final tick lands on the deadline and not up to a second late. Only when nothing remains does it run the existing stop, `DialogResult = false`, `Close()` sequence. Because the tick compares against the deadline, pushing the deadline out is enough to extend the dialog; the timer itself does not have to be torn down.

The code suggests two other approaches. One is to restart the existing one-shot timer on each keystroke. That would fix the typing case but still leaves nothing to drive a visible countdown. The other is to hook activity in `tbPassword_KeyDown`. That handler already exists, but a PasswordBox handles some editing keys itself before they reach a KeyDown handler, and KeyDown would count keys that change nothing. `PasswordChanged` fires exactly when the text changes, so I subscribe to it in the constructor and call a `RestartCountdown` helper. That helper resets `_deadline`, resets the Interval, refreshes the title and starts the timer only if it is not already enabled. Assigning Interval on a running DispatcherTimer reschedules it, which is what I want here. `tbPassword_KeyDown` stays untouched, and the 500 ms Escape guard still measures from `_openedAt`.

For the error message, `btnConfirm_Click` sets an `_isShowingMessage` flag and stops the timer before showing the box. It clears the flag in a `finally` block, then calls `RestartCountdown()` and puts focus back in `tbPassword`. The user therefore gets a full period again after acknowledging the error, which matches the idea that dismissing the message is activity. I also pass `this` as the owner to `MessageBox.Show`. An owned window stays above a topmost owner, so the error cannot end up underneath the prompt. The Deactivated callback now checks `this.IsVisible && !_isShowingMessage`, so the idle re-activation does nothing while the message box holds focus. Once the box closes, the dialog becomes active again through normal owner activation. The message texts, caption, buttons and icon stay as they are.

The title is the one place I can show the countdown without knowing the markup. The only named element this code has is `tbPassword`, and the header is dragged through `Header_MouseLeftButtonDown`, which suggests custom chrome. The title probably still appears in the taskbar and task switcher, but it may not be drawn inside the window. I capture `this.Title` right after `InitializeComponent()` as `_baseTitle` and format the title as the base title followed by the remaining whole seconds in parentheses. I round up with `Math.Ceiling`, so 18.98 s reads as 19 and the number never shows 0 while the dialog is still open. If the base title is empty, only the parenthesised number is shown. I add no unit text because I have no localisation key for one, and inventing a `Loc` key would be guessing.

The old Interval setter threw `ArgumentOutOfRangeException` for a negative `disappearSeconds`. The new interval is derived through `NextTickInterval`, which would silently produce a negative interval, so I throw the same exception type explicitly at the top of the constructor. A value of 0 keeps its current behaviour: the deadline equals the opening time, the first Interval is zero, and the first tick finds no time remaining and closes the dialog. One accepted difference is that absurdly large values are no longer rejected by the timer, because the interval itself is now capped at one second. No caller uses such values; the one known caller constructs the dialog with the default.

Here is the default case under both versions. With `disappearSeconds = 20` and no input, the old code closes at 20 s after one tick. The new code ticks at roughly 1, 2, … 19 s, showing 19 down to 1 in the title, and closes on the tick at 20 s. Now suppose the user types a character at 15 s. The old code still closes at 20 s. The new code moves the deadline to 35 s, and the title jumps back to 20.

In the wrong-password case, say the user confirms at 17 s and reads the message for 6 seconds. The old code closes the dialog at 20 s behind the message, and the box then pops over nothing. The new code stops the countdown until the box is dismissed at 23 s, then restarts with 20 seconds remaining. It closes at 43 s if the user does nothing more.

Several paths stay as they are. A successful confirm, the abort button and `OnClosed` already stop `_disappearTimer`, so no tick can fire after close. The caller still reads `ShowDialog() == true` exactly as before. `CheckPassword` and its hash comparison are not touched. The header comment has to change, because it currently promises a close after a fixed `disappearSeconds` and unconditional focus stealing. I rewrite it to describe the activity-based countdown, the title display and the exception while the error message is open.

A test should drive the countdown with a dispatcher frame or a fake clock. It should pin down that a tick before the deadline leaves the dialog open and shortens the next Interval near the end. It should check that a `PasswordChanged` event pushes the deadline out by the full span. It should check that no tick closes the dialog while the message box flag is set. It should check that a 0-second dialog closes on the first tick, that a negative value still throws `ArgumentOutOfRangeException`, and that the title shows rounded-up seconds after the captured base title.

@@ -1,8 +1,11 @@
 /*
- * Password prompt that closes itself: a DispatcherTimer dismisses it with DialogResult false after
- * disappearSeconds. Confirming compares the SHA hash of the typed password with the hash stored in
- * the loaded options. The window keeps itself topmost and pulls focus back when deactivated. Every
- * exit path stops the shared timer, so a later tick cannot close the window again.
+ * Password prompt that closes itself: a DispatcherTimer dismisses it with DialogResult false once
+ * disappearSeconds pass without activity. The remaining seconds are shown in the window title, and
+ * changing the password text or dismissing a wrong-password message restarts the countdown.
+ * Confirming compares the SHA hash of the typed password with the hash stored in the loaded options.
+ * The window keeps itself topmost and pulls focus back when deactivated, except while its own error
+ * message is showing. Every exit path stops the shared timer, so a later tick cannot close the
+ * window again.
  */
 using System;
 using System.Windows;
@@ -15,30 +18,46 @@
 {
     public partial class LoginDialog : Window
     {
+        private static readonly TimeSpan CountdownStep = TimeSpan.FromSeconds(1);
+
         private readonly DispatcherTimer _disappearTimer;
+        private readonly TimeSpan _disappearAfter;
+        private readonly string _baseTitle;
         private DateTime _openedAt;
+        private DateTime _deadline;
+        private bool _isShowingMessage;
 
         public LoginDialog(int disappearSeconds = 20)
         {
             InitializeComponent();
+            if (disappearSeconds < 0)
+                throw new ArgumentOutOfRangeException(nameof(disappearSeconds));
+
             _openedAt = DateTime.Now;
+            _baseTitle = this.Title;
+            _disappearAfter = TimeSpan.FromSeconds(disappearSeconds);
+            _deadline = _openedAt + _disappearAfter;
 
+            // The timer ticks at most once per second so the title can count down; it only closes
+            // the window once the deadline has passed.
             _disappearTimer = new DispatcherTimer
             {
-                Interval = TimeSpan.FromSeconds(disappearSeconds)
+                Interval = NextTickInterval(_disappearAfter)
             };
             _disappearTimer.Tick += DisappearTimer_Tick;
+            UpdateCountdownTitle(_disappearAfter);
             _disappearTimer.Start();
 
             // Re-activation is queued at ApplicationIdle instead of running inside Deactivated, so
             // it happens after the focus change has finished. IsVisible is checked at that point
-            // because the window may have closed in the meantime.
+            // because the window may have closed in the meantime, and nothing happens while the
+            // wrong-password message is open, since that box must keep the focus.
             this.Deactivated += (s, e) =>
             {
                 this.Dispatcher.BeginInvoke(new Action(() =>
                 {
-                    // If we're still supposed to be visible, steal focus back
-                    if (this.IsVisible)
+                    // Steal focus back only if still visible and no error message is up
+                    if (this.IsVisible && !_isShowingMessage)
                     {
                         this.Activate();
                         this.Topmost = true;
@@ -52,10 +71,21 @@
                 this.Topmost = true;
                 tbPassword.Focus();
             };
+
+            // Any change to the password text counts as activity and restarts the countdown.
+            tbPassword.PasswordChanged += (s, e) => RestartCountdown();
         }
 
         private void DisappearTimer_Tick(object? sender, EventArgs e)
         {
+            var remaining = _deadline - DateTime.Now;
+            if (remaining > TimeSpan.Zero)
+            {
+                _disappearTimer.Interval = NextTickInterval(remaining);
+                UpdateCountdownTitle(remaining);
+                return;
+            }
+
             _disappearTimer.Stop();
             this.DialogResult = false;
             this.Close();
@@ -71,8 +101,21 @@
             }
             else
             {
-                MessageBox.Show(Loc.Get("Auth.WrongPassword"), Loc.Get("Error.Title"),
-                    MessageBoxButton.OK, MessageBoxImage.Error);
+                // Hold the countdown while the message is open, so the dialog cannot close behind
+                // it, and give the user a fresh period once it is dismissed.
+                _isShowingMessage = true;
+                _disappearTimer.Stop();
+                try
+                {
+                    MessageBox.Show(this, Loc.Get("Auth.WrongPassword"), Loc.Get("Error.Title"),
+                        MessageBoxButton.OK, MessageBoxImage.Error);
+                }
+                finally
+                {
+                    _isShowingMessage = false;
+                }
+                RestartCountdown();
+                tbPassword.Focus();
             }
         }
 
@@ -83,6 +126,28 @@
             // opened is honored. The comparison is an exact, case-sensitive match of the hash
             // strings.
             return GeneralOptions.ComputeShaHash(tbPassword.Password).Equals(options.PasswordHash);
+        }
+
+        private void RestartCountdown()
+        {
+            _deadline = DateTime.Now + _disappearAfter;
+            _disappearTimer.Interval = NextTickInterval(_disappearAfter);
+            UpdateCountdownTitle(_disappearAfter);
+            if (!_disappearTimer.IsEnabled)
+                _disappearTimer.Start();
+        }
+
+        private static TimeSpan NextTickInterval(TimeSpan remaining)
+        {
+            return remaining < CountdownStep ? remaining : CountdownStep;
+        }
+
+        private void UpdateCountdownTitle(TimeSpan remaining)
+        {
+            int seconds = (int)Math.Ceiling(remaining.TotalSeconds);
+            this.Title = string.IsNullOrEmpty(_baseTitle)
+                ? $"({seconds})"
+                : $"{_baseTitle} ({seconds})";
         }
 
         private void btnAbort_Click(object sender, RoutedEventArgs e)
